When a GoNoGo stage shows feedback after its last task, the controller can be told to end twice, because both the "feedbackDone" notification and the reply to the feedback request end it. The stage should end exactly once, whichever signal arrives first, so that whatever follows is not triggered again.

When the runner finishes and the stage context has a notification center, RunnerDone registers a one-time listener for "feedbackDone" and then posts "stageDoneShowFeedback" with a callback. Both lambdas call ControllerDone directly, and nothing connects them. The listener being one-time only limits that listener; it does not know whether the callback has already run. If the callback comes first, the listener also stays registered, so a later "feedbackDone" still reaches this controller after it has ended.

Take a stage where the callback runs and "feedbackDone" is posted afterwards. Today that gives two ControllerDone calls, and the reverse order gives two as well. With the new lines the first signal finds _awaitingFeedback true, clears it and ends the controller; the second finds it false and returns. If only one of the two ever arrives, there is one call both before and after. I can't tell from here whether ControllerDone tolerates a repeat, but probably it reports completion onward, so I don't want to depend on that.

Dropping one of the two signals would be simpler, but either may be the only one a given feedback view sends, so both have to remain valid ways to end. Unregistering the listener from the callback would need a removal call on the notification center that this code does not use, and it would cover only one of the two orders. A private flag on the controller handles both orders and leaves the notification names and payload as they are.

The flag has to be set before the listener is registered and the notification posted, since the callback could run synchronously inside PostNotification. It also has to be cleared before ControllerDone is invoked, in case ending the stage itself causes the other signal. The path without a notification center keeps its direct ControllerDone call. A test should deliver both signals in each order, and each one alone, and expect a single completion every time.

@@ -247,6 +247,9 @@
         public GoNoGoTaskTasks tasksBuilder;
         protected GoNoGoTaskRunner tasksRunner;
 
+        // True from the feedback request until the first signal that the feedback is done.
+        private bool _awaitingFeedback;
+
         protected override void BuildTasks()
         {
             // A builder already assigned is kept.
@@ -286,10 +289,26 @@
             var contextId = GlobalServiceProvider.GetContextId<Stimuli.GoNoGoTaskStageInfo>();
             if (GlobalServiceProvider.TryGetResourceFromContext(contextId, "notificationCenter", out CYVETIA.Core.NotificationCenter notificationCenter))
             {
-                notificationCenter.AddOneTimeListener("feedbackDone", _ => ControllerDone());
-                notificationCenter.PostNotification("stageDoneShowFeedback", tasksRunner.CurrentTask?.TaskOutput(), _ => ControllerDone());
-                return;
-            }
+                _awaitingFeedback = true;
+                notificationCenter.AddOneTimeListener("feedbackDone", _ => EndAfterFeedback());
+                notificationCenter.PostNotification("stageDoneShowFeedback", tasksRunner.CurrentTask?.TaskOutput(), _ => EndAfterFeedback());
+                return;
+            }
+            ControllerDone();
+        }
+
+        /// <summary>
+        /// Ends the controller on the first feedback signal; the listener and the post's callback
+        /// can both arrive, and the later one is ignored.
+        /// </summary>
+        private void EndAfterFeedback()
+        {
+            if (!_awaitingFeedback)
+            {
+                return;
+            }
+            // Cleared before ending, as ending may set off the other signal.
+            _awaitingFeedback = false;
             ControllerDone();
         }
     }
